A player who is carrying something and touches another item that can be picked up gets the prompt to take it, but pressing the item button only makes the character say "My hands are full!". To trade one item for another, the player has to step away, drop the first and walk back. Games built on this library should be able to opt in, per player, to exchanging the two items with that one press. With it on, the take prompt should appear only when the held item may be dropped. It must be off by default, leaving today's prompts and message unchanged.

The item button has a fixed order when the player already holds something. The comment over that handler spells it out: use the held item on a target, otherwise report full hands if a pickup is possible, otherwise drop. The middle step is the awkward one. As soon as a touched item passes CanPickup and CanPickUp, the only outcome is SayText("My hands are full!", 2), and the drop branch after it is never reached. Standing on an item therefore blocks both taking that item and putting down the one in hand.

The prompt makes this worse. In UpdateContext the take text depends on collidingItem being pickable and on its container being null or open. Nothing in that branch asks whether the hands are free. A player with an item in hand is therefore offered a take that the button then refuses. A one-press exchange is the natural way to make that offer true.

I want this to be a choice per player, because a full-hands rule can be a deliberate part of a game's puzzles. A virtual auto-property beside DoSpeedRelativeAnimation fits the way this class already exposes behaviour, and a bool that nobody sets is false. AlonePlayer derives from this class and sets no such option, so it keeps the message it gets today. The simpler alternative, replacing the message outright, would change gameplay for every existing player class, so I reject it.

The order inside the exchange matters. I drop first and take second, so that Pickup runs with Item already null, which is the same state as an ordinary empty-handed pickup. Taking first would mean calling Pickup on a player who still holds something, and how the item classes react to that is something I would have to check. Dropping first avoids the question.

For the drop I call the parameterless DropItem rather than the item's own Drop. AlonePlayer overrides DropItem to call Stop before the base version, and an exchange should respect that in the same way a plain drop does. DropItem returns nothing, so I look at Item afterwards: it is probably cleared only when the drop succeeds. If it is still set, the exchange reports failure and the player says the familiar full-hands line. That way a refused drop neither loses the held item nor takes a second one.

The exchange has its own conditions. The option must be on, the held item must have CanDrop, and the touched item must not sit in a closed container. The container condition matches the one the prompt already uses, so an exchange cannot pull something out of a closed container that the prompt would not offer. The empty-handed pickup does not test the container at the click, and I leave that path with the conditions it has. Using the held item on a target still comes before any of this, so a key in front of its lock is used and not traded away.

The take itself is a short sequence: assign the result of Pickup(this, true) to collidingItem, then copy it to Item if it is not null. I move it into a small private method that both the empty-handed branch and the exchange call, so the two cannot drift apart. If Pickup returns null during an exchange, the player ends up with empty hands and the old item already dropped. That follows the present rule that Item changes only on a non-null result, and I would rather keep the rule than try to pick the old item up again.

With the option on, the prompt needs one more condition. If the held item cannot be dropped, no exchange is possible, so the take text should not be added. With the option off, that extra condition is always satisfied and the branch decides exactly as it does now, including its misleading offer. Correcting the prompt for everyone would be a visible change in games that never asked for it.

Take a player holding a droppable lantern and touching a loose coin, with no use target nearby. Today the prompt carries the coin's take text, and the click produces "My hands are full!" while the lantern stays in Item. With the option on, the same prompt appears, the click drops the lantern, and Item becomes whatever the coin's Pickup returns, normally the coin. If the lantern has CanDrop false, the click gives the message in both cases, but with the option on the coin's take text is no longer offered.

Tests should first pin the default: with the option untouched, a click with full hands gives the message and leaves Item alone. With it on, they should cover a successful exchange, a held item that cannot be dropped, a touched item in a closed container, and a drop that fails although CanDrop is true; the last three must keep the held item and show the message. One more case should confirm that a valid use target still wins over the exchange, and another that an empty-handed pickup sets Item as before.

@@ -33,7 +33,8 @@
 		/// </summary>
 		protected InteractableEntity collidingItemInteractableEntity;
 		/// <summary>
-		/// Closest touching inventory item, used for pickup and for the "hands full" message.
+		/// Closest touching inventory item, used for pickup, for swapping with the held Item and
+		/// for the "hands full" message.
 		/// </summary>
 		protected InventoryItem collidingItem;
 		/// <summary>
@@ -61,6 +62,15 @@
 		/// </summary>
 		private StringBuilder interactActionString = new StringBuilder();
 		private StringBuilder itemActionString = new StringBuilder();
+		/// <summary>
+		/// When true, the "Item" input exchanges a held Item that can be dropped for the touched
+		/// one instead of reporting full hands. False by default.
+		/// </summary>
+		public virtual bool CanSwapItems
+		{
+			get;
+			set;
+		}
 		public virtual bool DoSpeedRelativeAnimation
 		{
 			get;
@@ -181,8 +191,10 @@
 				else if (collidingItem != null && collidingItem.CanPickup() && CanPickUp(collidingItem))
 				{
 					// An item inside a container is offered for taking only while that container
-					// is open.
-					if (collidingItem.Container == null || collidingItem.Container.Open)
+					// is open. With swapping on, full hands also need a held Item that can be
+					// dropped.
+					if ((collidingItem.Container == null || collidingItem.Container.Open)
+						&& (!CanSwapItems || Item == null || Item.CanDrop))
 					{
 						collidingItem.AppendTakeActionString(itemActionString);
 					}
@@ -402,9 +414,9 @@
 				UpdateContext();
 			}
 
-			// Holding an Item: use it on a target, otherwise report full hands if a pickup is
-			// possible, otherwise drop it. Empty-handed: pick up the touched item, otherwise run
-			// the default item action.
+			// Holding an Item: use it on a target, otherwise swap it or report full hands if a
+			// pickup is possible, otherwise drop it. Empty-handed: pick up the touched item,
+			// otherwise run the default item action.
 			if (PixGame.InputManager.WasClicked("Item", this))
 			{
 				if (Item != null)
@@ -417,7 +429,10 @@
 					}
 					else if (collidingItem != null && collidingItem.CanPickup() && CanPickUp(collidingItem))
 					{
-						SayText("My hands are full!", 2);
+						if (!TrySwapItem(collidingItem))
+						{
+							SayText("My hands are full!", 2);
+						}
 					}
 					else if (Item != null && Item.CanDrop)
 					{
@@ -427,13 +442,7 @@
 				}
 				else if (collidingItem != null && collidingItem.CanPickup() && CanPickUp(collidingItem))
 				{
-					// Pickup returns the item now held; Item changes only when that result is not
-					// null.
-					collidingItem = collidingItem.Pickup(this, true);
-					if (collidingItem != null)
-					{
-						Item = collidingItem;
-					}
+					TakeItem(collidingItem);
 				}
 				else
 				{
@@ -456,6 +465,40 @@
 		}
 
 		protected virtual void DoDefaultItemAction() { }
+
+		/// <summary>
+		/// Pickup returns the item now held; Item changes only when that result is not null.
+		/// </summary>
+		private void TakeItem(InventoryItem item)
+		{
+			collidingItem = item.Pickup(this, true);
+			if (collidingItem != null)
+			{
+				Item = collidingItem;
+			}
+		}
+
+		/// <summary>
+		/// Drops the held Item and takes the given one. Called only while Item is not null; returns
+		/// false, with Item still held, when swapping is off or not possible.
+		/// </summary>
+		private bool TrySwapItem(InventoryItem item)
+		{
+			if (!CanSwapItems || !Item.CanDrop || (item.Container != null && !item.Container.Open))
+			{
+				return false;
+			}
+
+			// A failed drop leaves Item set, so nothing else may be taken.
+			DropItem();
+			if (Item != null)
+			{
+				return false;
+			}
+			DoInteractAnimation();
+			TakeItem(item);
+			return true;
+		}
 
 		public override void Stop()
 		{
